When groups are merged into one output row each, a group that yields no merged geometry can come out carrying the shape of the group before it. Such a row should have an empty shape, so its attributes are never paired with another group's geometry.

FlushAggregates projects and writes the merged geometry only when it is not null, then saves the attribute values and calls InsertRow with this.RowBuffer. When the geometry is null, nothing touches the shape in that buffer. The buffer is probably the same object for every group; that lives in the base writer and should be confirmed. If so, the shape from the last successful WriteShape is still there and gets inserted again. The result looks valid, which makes it worse than a missing shape.

Take group A, which merges to a polygon P, followed by group B, whose collector returns null. Today A is inserted with P, and B is inserted with B's attributes and P again. With the change, B finds a null geometry, the buffered shape is set to null, and B's row goes in with its own attributes and no shape. If a group C then merges to Q, WriteShape puts Q in the buffer as it does now.

I could skip the insert for a group without geometry, but that would lose its attribute values, which are deliberately saved whether or not there is a shape. Passing null to WriteShape is tempting, but I would have to check how it treats null. Setting Shape on the IFeatureBuffer states the intent directly, and the cast leaves an output buffer that is not a feature buffer alone. I do this before the attribute loop, so anything an aggregator stores afterwards still stands.

I limit the removal to writers that have a collector, because without one this method never writes a shape and has nothing to undo. GroupAggregateCursor, for instance, passes a PolygonUnionOperator, so it gets the correction with no change of its own. If the first group has no geometry, setting null on a fresh buffer should make no difference. A test should run three groups, with shape, without and with again, and check that the middle row keeps its attributes but has no shape, while the outer two keep their own.

@@ -217,6 +217,11 @@
                     geometry.Project(outputSpatialRef);
                     this.WriteShape(geometry);
                 }
+                else if (MergeGeometry != null)
+                {
+                    // This group has no shape, so its row must not repeat an earlier group's.
+                    RemoveBufferedShape();
+                }
 
                 // save attribute values.
                 foreach (var item in rowCollector.Aggregators)
@@ -253,6 +258,18 @@
 
                 // Exactly one output row is inserted for each group.
                 this.Cursor.InsertRow(this.RowBuffer);
+            }
+
+            /// <summary>
+            /// The row buffer keeps the last written shape after an insert, so a group without a
+            /// shape has to remove it before its own row is inserted.
+            /// </summary>
+            private void RemoveBufferedShape()
+            {
+                // The buffer of a plain table is not a feature buffer and holds no shape.
+                var featureBuffer = this.RowBuffer as IFeatureBuffer;
+                if (featureBuffer != null)
+                    featureBuffer.Shape = null;
             }
 
             protected virtual void PostprocessRow(IRow row)
